The item collection promises no order. GetItems returns whatever sequence the dictionary yields, so after a removal a newly added item can turn up in the middle of the array. Callers also have no way to find out where an item stands or to put it somewhere else.

Give the collection a defined order. New items go to the end, and removing an item leaves the others in sequence. Callers should be able to look up an item's position by label and move an item to another position. Labels stay unique ignoring case, and Add and Remove keep their present errors and results.

GetItems builds its array by walking this.items.Values, and the comment above that loop already says that dictionary enumeration order is not guaranteed to match insertion order. The weakness is therefore known in the code but left to the caller. Anyone who displays, numbers or writes these items in array order depends on something the collection does not promise.

The problem is hard to notice, because a Dictionary that only ever grows usually enumerates in the order of its additions. It shows once something is removed. Take items labelled A, B and C, remove B, then add D. The usual Dictionary implementation reuses the freed slot, so GetItems typically returns A, D, C. A user who has just added D expects A, C, D, and that is what the collection should return every time.

The second gap follows from the first. Without a defined order there is no meaningful position, so the class can offer neither a position lookup nor a way to move an item. The only workaround is to remove items and add them again, and even that rests on unspecified enumeration. I want to settle the order first and then build the two operations on top of it.

I keep the dictionary, because it enforces unique labels ignoring case and finds an item by its label quickly. Beside it I add a list called order, which holds the same labels in sequence. GetItems then walks order and looks up each label in items. The dictionary answers which items exist, the list answers where they stand, and every method that changes the set of labels has to update both.

Storing labels in the list is a deliberate choice over storing the AnnotationItem objects. The dictionary key is the label as it was when Add ran, and an item's label may be changeable afterwards, which I would have to check in AnnotationItem. If the list held items, finding one by label would mean asking it for its current label, which could disagree with the key. With the keys themselves in the list, both structures always use the same value. For the same reason Add reads GetLabel once into a local just before storing and passes that local to both.

Two other routes are less attractive. Sorting inside GetItems would need a sort criterion, and sorting by label would give alphabetical order instead of the order the user chose. The OrderedDictionary class in System.Collections.Specialized keeps an order, but it is not generic, so every read would need a cast, and it has no lookup from key to position either. A plain list beside the existing dictionary is smaller and easier to follow.

For the lookup I add GetIndex, which takes a label and returns its zero-based position, or -1 when no item has that label. It compares through this.items.Comparer instead of naming a comparer again, so the list and the dictionary cannot come to disagree about which labels are equal. A null or empty name raises the same ArgumentException that Remove raises now, built from the same resource strings. That check moves into GetIndex, and since Remove calls GetIndex first, callers of Remove still get the same exception for the same input.

Moving is done by Move, which takes a label and the position the item should have afterwards. It returns false for an unknown label, which matches how Remove reports the same situation. For a known label, the index must be at least zero and less than the count, otherwise it throws ArgumentOutOfRangeException. Because the label is taken out before it is put back, the index means the final position in both directions. With A, C, D, calling Move with "d" and 0 finds position 2 and gives D, A, C. Calling Move with "A" and 2 on the same A, C, D gives C, D, A. An index of 3 is refused there, and the sequence is untouched because the range check comes before any change.

Checking for the label before the range means that an unknown label combined with a bad index returns false instead of throwing. I accept that, because it keeps the answer simple on an empty collection, where no index could be valid at all. I do not add a separate method for inserting at a position. Add followed by Move gives the same result, and a second way in would have to share or repeat the null, empty and duplicate label checks that guard Add.

Remove has to keep the two structures in step. It now asks GetIndex for the position, returns false when that is -1, and otherwise takes the label out of order at that position and out of items by name. Using the position matters when the caller's casing differs from the stored one. Removing "b" when the key is "B" works in the dictionary because its comparer ignores case, whereas a plain List.Remove of "b" would compare exactly, miss the label and leave a stale entry. The next GetItems would then fail with a KeyNotFoundException.

The cost is that Remove becomes linear in the number of items, where the dictionary alone answers in roughly constant time. GetIndex and Move are linear as well. Collections of annotations are probably small, so I prefer this to maintaining a map of positions that would need renumbering after every removal. GetItems stays linear and still returns a fresh array, so callers who modify the result do not affect the collection.

A test should pin down the sequence A, C, D after adding A, B, C, removing B and adding D. It should also remove an item using different casing and then call GetItems, since that is where the list and the dictionary could drift apart. For Move it should cover both directions, the last valid index, an index equal to the count, a negative index and an unknown label. Finally, a rejected duplicate in Add should leave both the count and the sequence as they were, which holds because the label is stored only after the checks have passed.

@@ -13,6 +13,11 @@
     /// </summary>
     private readonly Dictionary<string, AnnotationItem> items;
 
+    /// <summary>
+    /// The keys of the item entries, in collection order.
+    /// </summary>
+    private readonly List<string> order;
+
     private string name;
 
     private ItemOwner owner;
@@ -24,6 +29,7 @@
     {
         // Labels are compared ordinal and ignoring case, so "A" and "a" collide.
         this.items = new Dictionary<string, AnnotationItem>(StringComparer.OrdinalIgnoreCase);
+        this.order = new List<string>();
     }
 
     public string GetName()
@@ -47,15 +53,15 @@
     }
 
     /// <summary>
-    /// Gets the items of the collection.
+    /// Gets the items of the collection, in collection order.
     /// </summary>
     public AnnotationItem[] GetItems()
     {
-        // Dictionary enumeration order is not guaranteed to match insertion order.
+        // Dictionary enumeration order is not guaranteed, so the ordered labels are walked instead.
         List<AnnotationItem> list = new List<AnnotationItem>(this.GetCount());
-        foreach (AnnotationItem current in this.items.Values)
+        foreach (string label in this.order)
         {
-            list.Add(current);
+            list.Add(this.items[label]);
         }
         return list.ToArray();
     }
@@ -72,7 +78,7 @@
     }
 
     /// <summary>
-    /// Adds item <paramref name="item" />.
+    /// Adds item <paramref name="item" /> at the end of the collection.
     /// </summary>
     /// <param name="item">Added item.</param>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="item" /> is null</exception>
@@ -93,7 +99,50 @@
         {
             throw new ArgumentException(ResourceStrings2.GetString(-923412639) + item.GetLabel(), ResourceStrings2.GetString(-923412641));
         }
-        this.items.Add(item.GetLabel(), item);
+        // The label is read once so that both structures hold the same key.
+        string label = item.GetLabel();
+        this.items.Add(label, item);
+        this.order.Add(label);
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the item with specified name, or -1 when there is none.
+    /// </summary>
+    /// <param name="name">Specified name.</param>
+    /// <exception cref="T:System.ArgumentException">Name is null or empty</exception>
+    public int GetIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException(ResourceStrings2.GetString(-923412566), ResourceStrings2.GetString(-923412700));
+        }
+        // The dictionary's own comparer keeps both structures agreeing on equal labels.
+        return this.order.FindIndex(label => this.items.Comparer.Equals(label, name));
+    }
+
+    /// <summary>
+    /// Moves the item with specified name to position <paramref name="index" />.
+    /// </summary>
+    /// <param name="name">Specified name.</param>
+    /// <param name="index">Zero-based position of the item after the move.</param>
+    /// <exception cref="T:System.ArgumentException">Name is null or empty</exception>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">Index is not a position in the collection</exception>
+    public bool Move(string name, int index)
+    {
+        // Returns false when no item has that label.
+        int current = this.GetIndex(name);
+        if (current < 0)
+        {
+            return false;
+        }
+        if (index < 0 || index >= this.GetCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        string label = this.order[current];
+        this.order.RemoveAt(current);
+        this.order.Insert(index, label);
+        return true;
     }
 
     /// <summary>
@@ -103,11 +152,13 @@
     /// <exception cref="T:System.ArgumentException">Name is null or empty</exception>
     public bool Remove(string name)
     {
-        if (string.IsNullOrEmpty(name))
+        // Returns false when no item has that label; GetIndex rejects a null or empty name.
+        int index = this.GetIndex(name);
+        if (index < 0)
         {
-            throw new ArgumentException(ResourceStrings2.GetString(-923412566), ResourceStrings2.GetString(-923412700));
+            return false;
         }
-        // Returns false when no item has that label.
+        this.order.RemoveAt(index);
         return this.items.Remove(name);
     }
 }
